Code that watches a modifying method invoker hears about an invocation only once its edit transaction has ended. By then it is too late to prepare for the change or to prevent it, and undoing afterwards is a poor substitute. Subscribers should be told before a transaction begins, should be able to see which undo control and arguments the invocation was given, and should be able to decline it. A declined invocation must leave no transaction behind, must not announce a modification and must return false. Invokers that nobody watches this way must behave as they do today.

The invoker has one notification, ModifiedObject, and its own summary says when it comes: only after an edit transaction actually began and ended, even if the command changed nothing. That suits a panel that wants to refresh itself. It does not suit code that has to act first, for instance to commit a pending cell edit before a row moves, or to ask the user whether a parameter should really go.

In the InvokeEx overload with the out parameter, the body sets exception to null and goes straight to mEditManager.BeginEdit(control). The only party that can stop an invocation at that point is the edit manager. Whoever holds the invoker can decide not to call it, but an observer attached to it has no say, because nothing is raised between the call and the start of the edit.

The need is therefore a second event, a counterpart to ModifiedObject that comes earlier and can be answered. I call it ModifyingObject and derive its data from CancelEventArgs, since that is the usual .NET shape for a question a handler can refuse, and it brings the Cancel property with it. That costs one import, System.ComponentModel.

One alternative is to let ModifiedObject fire twice or to give it a richer argument. I reject that, because PropertySource already subscribes to it with a plain EventHandler and treats it as news that something has happened. A second call with a different meaning would mislead that handler. ModifiedObject keeps its type, its timing and its meaning, and the new event stands beside it.

Another alternative is to put the question into the method specifier. A specifier describes what to do to the selected objects, though, and by the time it runs the transaction is probably already open. Refusing there would leave a transaction that holds nothing, and ModifiedObject would still follow, since its summary promises it even when nothing changed.

That settles the place as well. The question has to be put before BeginEdit, not after it. A refusal then needs no clean-up, because nothing has begun. It also covers a handler that throws: the exception leaves InvokeEx before any edit has started, so there is no open transaction to worry about. The price is that the event can be raised for an invocation which the edit manager then refuses. I accept that and say so in the event's remarks, so nobody reads the early event as a promise that a modification follows.

A handler needs some context to decide well, so the event data carries the undo control and the arguments. The control may be null, which by the comment in the obsolete Invoke overload means that the application-level undo stack is used, and the property's summary repeats this. I leave the exception handling option out, because it concerns how a failure is reported and not whether the change should happen.

The arguments deserve some care. Handing out the very array that goes to the specifier would let a handler swap an index unnoticed, and the event would turn from a question into a way of rewriting the call. The event data therefore holds a shallow copy: replacing an element there has no effect on the invocation, although an object inside the array is still the same object. A params parameter can also be passed a null array, so the copy becomes an empty array in that case and handlers can read Arguments without checking.

Take the Python module settings panel, which moves a parameter by calling Invoke with a button, an old index and a new index. Say the indices are 2 and 0. Under the present lines BeginEdit is called with the button at once, and a subscriber learns of the move only afterwards. Under the new lines a ModifyingObject handler first receives UndoControl equal to the button and Arguments holding 2 and 0. If it leaves Cancel at false, BeginEdit(button) is called just as before. If it sets Cancel to true, InvokeEx returns false with exception still null, and BeginEdit is never reached. That panel tests the result in an if statement, so it takes the same path as for a refused edit.

Returning false for a declined invocation fits what the result already says. The present comment explains that the result tells whether the edit was allowed, not whether objects changed, and a refusal by a subscriber is one more way for it not to be allowed. I do not separate the two reasons in the return value, because callers only get a bool and a third outcome would break them. The comment has to be reworded all the same: its remark that no event fires when the edit manager refuses stops being true, since ModifyingObject has been raised by then. It is now ModifiedObject that does not fire.

With no subscriber, OnModifyingObject finds the event null, builds no event data and returns true, and InvokeEx carries on to BeginEdit with the same control. Callers of today's invokers, none of whom can be subscribed to an event that does not exist yet, get the result they get now. With several subscribers all of them run and share one object, so the last value written to Cancel decides, as with other cancellable events in .NET.

I put the event on the generic class next to ModifiedObject and not on the abstract base. A new abstract member there would break any other class that derives from it. The non-generic ModifyingMethodInvoker, which is what several callers create, inherits the event without further work. The one check lives in the overload with the out parameter; the other overloads probably all end there, which is worth confirming, because otherwise one of them would skip the question.

The documentation of the four overrides changes too. Each says that the result is true if the action succeeded, which gives a reader no hint that a subscriber may now be the reason for false. I extend each returns text with that case, and for the overload with the out parameter I add that exception is null then, since a caller who receives false may well look at it next.

A test should pin down the order and the refusal with a fake edit manager that counts calls. With a handler that cancels, BeginEdit is never called, ModifiedObject is not raised, the result is false and exception is null. With a handler that does not cancel, ModifyingObject comes before BeginEdit and ModifiedObject comes last. Further cases are a handler that overwrites an element of Arguments while the specifier still receives the original value, a null argument array that shows up as an empty one, and an edit manager that refuses, where ModifyingObject is raised but ModifiedObject is not.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.TSUtils;
@@ -70,6 +71,47 @@
     }
 
     /// <summary>
+    /// Provides the data for the event that is raised before a modifying method invoker begins
+    /// an edit transaction. A handler sets Cancel to true to decline the invocation.
+    /// </summary>
+    public class ModifyingObjectEventArgs : CancelEventArgs
+    {
+        private readonly IUndoControl mUndoControl;
+        private readonly object[] mArguments;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModifyingObjectEventArgs"/> class
+        /// </summary>
+        /// <param name="undoControl">The undo control given to the invocation. Can be null.</param>
+        /// <param name="arguments">The arguments given to the invocation. Can be null.</param>
+        public ModifyingObjectEventArgs(IUndoControl undoControl, object[] arguments)
+        {
+            mUndoControl = undoControl;
+            // Handlers get a copy, so that replacing an element does not change what the method
+            // specifier receives.
+            mArguments = arguments == null ? new object[0] : (object[])arguments.Clone();
+        }
+
+        /// <summary>
+        /// The undo control given to the invocation. It is null if the undo stack at the
+        /// application level will be used.
+        /// </summary>
+        public IUndoControl UndoControl
+        {
+            get { return mUndoControl; }
+        }
+
+        /// <summary>
+        /// A copy of the arguments given to the invocation. It is empty, never null, if there
+        /// are none.
+        /// </summary>
+        public object[] Arguments
+        {
+            get { return mArguments; }
+        }
+    }
+
+    /// <summary>
     /// This is the base class for all method invoker classes. It provides the common
     /// way for invoking methods which modify the objects: the invokeModifyingMethod() method.
     /// this method will modify the selected object by invoking the method on the specified object. 
@@ -83,6 +125,18 @@
         /// changed nothing.
         /// </summary>
         public event EventHandler ModifiedObject;
+
+        /// <summary>
+        /// Raised before an edit transaction begins. A handler can set Cancel to true to decline
+        /// the invocation. In that case no transaction begins, ModifiedObject is not raised and
+        /// the invocation returns false.
+        /// </summary>
+        /// <remarks>
+        /// The edit manager is asked only after this event, and it can still refuse the edit.
+        /// This event is therefore not always followed by ModifiedObject.
+        /// </remarks>
+        public event EventHandler<ModifyingObjectEventArgs> ModifyingObject;
+
         /// <summary>
         ///Creates a ModifyingMethodInvoker instance for the given ISelectedObjects and IEditManager
         ///for a given method specifier.
@@ -106,7 +160,8 @@
         /// </summary>
         /// <param name="control">The undo control associated with the object being invoked.</param>
         /// <param name="arguments">The arguments that depends on the specifier implementation.</param>
-        /// <returns>True if the action succeeded in modifying the selected object</returns>
+        /// <returns>True if the action succeeded in modifying the selected object. False if the edit
+        /// was refused or a ModifyingObject handler declined it.</returns>
         public override bool Invoke(IUndoControl control, params object[] arguments)
         {
             COMException exception;
@@ -123,7 +178,8 @@
         /// <param name="control">The undo control associated with the object being invoked.</param>
         /// <param name="exceptionHandlingOption">Specifies the way the COMException thrown through the specifier should be handled.</param>
         /// <param name="arguments">The arguments that depends on the specifier implementation.</param>
-        /// <returns>True if the action succeeded in modifying the selected object</returns>
+        /// <returns>True if the action succeeded in modifying the selected object. False if the edit
+        /// was refused or a ModifyingObject handler declined it.</returns>
         public override bool InvokeEx(IUndoControl control, COMExceptionHandlingOption exceptionHandlingOption, params object[] arguments)
         {
             // CatchAndReturn is rejected here because this overload has no way to hand the caught
@@ -144,13 +200,19 @@
         /// <param name="exceptionHandlingOption">Specifies the way the COMException thrown through the specifier should be handled.</param>
         /// <param name="exception">The out paramter to return probable exception thrown while invoking the method specifier</param>
         /// <param name="arguments">The arguments that depends on the specifier implementation.</param>
-        /// <returns>True if the action succeeded in modifying the selected object</returns>
+        /// <returns>True if the action succeeded in modifying the selected object. False if the edit
+        /// was refused or a ModifyingObject handler declined it; exception is null in both cases.</returns>
         public override bool InvokeEx(IUndoControl control, COMExceptionHandlingOption exceptionHandlingOption, out COMException exception, params object[] arguments)
         {
             exception = null;
-            // If the edit manager refuses to begin an edit, nothing runs, no event fires, and
-            // false is returned. The result therefore means "edit was allowed", not "objects
-            // changed".
+            // The handlers are asked before BeginEdit, so that a declined invocation, or a handler
+            // that throws, leaves no transaction behind.
+            if (!OnModifyingObject(control, arguments))
+                return false;
+
+            // If the edit manager refuses to begin an edit, nothing runs, ModifiedObject does not
+            // fire, and false is returned as well. The result therefore means "edit was allowed",
+            // not "objects changed".
             bool editEnabled = mEditManager.BeginEdit(control);
             if (editEnabled)
             {
@@ -172,7 +234,8 @@
         /// on each all selected objects, and ends the edit transaction.
         ///</summary>
         /// <param name="arguments">The data specific to the method specifier</param>
-        /// <returns>True if the action succeeded in modifying the selected objects</returns>
+        /// <returns>True if the action succeeded in modifying the selected objects. False if the edit
+        /// was refused or a ModifyingObject handler declined it.</returns>
         public override bool Invoke(params object[] arguments)
         {
             // The cast picks the IUndoControl overload instead of recursing into this params
@@ -186,6 +249,23 @@
 
         private IModifyingMethodSpecifier<TSelectedObject> mMethodSpecifier;
         private IEditManager mEditManager;
+
+        /// <summary>
+        /// Asks the ModifyingObject handlers whether the invocation may go ahead.
+        /// </summary>
+        /// <param name="control">The undo control given to the invocation</param>
+        /// <param name="arguments">The arguments given to the invocation</param>
+        /// <returns>False if the invocation was declined. True otherwise, also if there are no handlers.</returns>
+        private bool OnModifyingObject(IUndoControl control, object[] arguments)
+        {
+            if (ModifyingObject != null)
+            {
+                ModifyingObjectEventArgs e = new ModifyingObjectEventArgs(control, arguments);
+                ModifyingObject(this, e);
+                return !e.Cancel;
+            }
+            return true;
+        }
 
         private void OnModifiedObject(EventArgs e)
         {
